Opacity on a DrawingGroup is applied to each child separately. Where two children overlap, the lower one shows through the upper one, and a shape with both fill and outline lets the fill show through the inner half of its outline. The code only writes a trace about overlapping children, and not even that when the opacity comes from an enclosing group. We want such content to fade as a single picture, the way WPF shows it, with no trace for a case that now renders correctly. Drawings at full opacity must come out as they do today.

The group overload multiplies the opacity it receives by group.Opacity and hands the product to every child. Each child then scales its own brush, pen or image alpha by that number. For children that never touch, this gives the right picture. For children that overlap, it does not: WPF treats the group as one finished image and fades that image, whereas here the upper child is itself translucent and lets the lower one through.

The present code knows about the problem. It collects the child bounds, compares them in pairs, and on a hit sets overlaps to true, but all that follows is a trace. The loop over group.Children then runs exactly as it would without an overlap. So the detection is already there, and what is missing is something useful to do with the answer.

A concrete case: a group with Opacity 0.5 holds an opaque red square and, partly over it, an opaque blue one, on a white surface, and the opacity passed in is 1.0. With plain blending, the overlap today becomes half red over white, about (255, 128, 128), and then half blue over that, about (128, 64, 191), which is a purple patch. The correct value is half blue over white, about (128, 128, 255), the same as the rest of the blue square. Drawing both squares opaque onto a transparent layer and blending that layer once at 0.5 gives exactly this.

The condition guarding the detection is also too narrow. It tests group.Opacity - 1.0d and ignores the inherited factor. Take an outer group at 0.5 with a single child group whose own Opacity is 1 and whose two children overlap. The outer group has only one child, so it is not checked, and the inner one has opacity 1, so it is not checked either. Both inner children still get 0.5 and show through each other, without even a trace. The test therefore has to look at the product, which I compute once as combinedOpacity.

The same flaw exists one level lower. The GeometryDrawing overload fills the path with a faded brush and then strokes it with a faded pen. A stroke is centred on the path, so its inner half lies over the fill, and at 0.5 the outline turns into two bands of different colour. A group with one such shape never reaches the pair check, so repairing only the group would leave the commonest translucent shape wrong. When opacity is not 1 and both Brush and Pen are set, the geometry should go through the same layer, re-entering its own overload at 1.0.

I considered excluding covered areas from lower children with regions instead. That would keep everything as vectors, but it fails as soon as an upper child is itself partly transparent, and region edges are not antialiased. An offscreen bitmap is the straightforward equivalent of what the group means. The price is that translucent overlapping content is rasterised when the target is a printer or a metafile; I accept that, because the layer is used only where the opacity is not 1 and something overlaps.

The layer should match the target's device pixels, otherwise faded content turns blurry. I transform the corners of the content bounds from world to device space, take the rectangle around them, round it outwards and add one pixel on every side. Bounds starting at (10.25, 20.5) with size 100 by 50, under an identity transform, give a device rectangle from (9, 19) to (112, 72), so a bitmap of 103 by 53, with the content starting at 1.25 pixels from its left edge. The extra pixel leaves room for antialiased edges and for very thin pens, which GDI+ probably widens to a whole pixel.

To place the layer, I convert three corners of that device rectangle back to world space and pass them to DrawImage as a parallelogram. This works inside the container, where resetting the transform would probably not undo the outer one, and it copes with rotation and skew because the content is already rotated inside the bitmap. It relies on TransformPoints taking enclosing containers into account when it goes to device space. I believe it does, but this is worth confirming with a nested, scaled group.

Size needs some care. A heavily zoomed group could ask for an enormous bitmap although little of it is on the surface, so the bounds are first intersected with VisibleClipBounds, which also reflects the group's clip since that is set earlier. If nothing remains, there is nothing to draw, and the children are not walked, so any trace they would write is skipped too. What remains is capped at about 4096 by 4096 pixels: a full A4 page at 600 dots per inch, 4960 by 7016, is scaled down by roughly 0.69 instead of taking well over a hundred megabytes. The target corners do not change in that case, so only sharpness suffers, not position.

Nesting works without special treatment. Inside a layer the children are drawn at 1.0, so a nested group fades only by its own opacity, and if its children overlap it makes its own layer on the layer's Graphics. The geometry path cannot loop either, because the second entry arrives with 1.0 and skips the branch. Children that do not overlap still receive the product directly, so 0.8 passed in and a group opacity of 0.5 still give each of them 0.4.

The pair check works on bounding rectangles, so two circles whose boxes meet at a corner count as overlapping, and so do two tiles that share an edge, since their intersection is a rectangle of zero width rather than Rect.Empty. I leave that comparison as it is. A false hit costs a bitmap but not correctness, and for shared edges the layer is even closer to what WPF does, because the antialiased seam is blended before fading.

Fading a bitmap by a color matrix is what the ImageDrawing overload already does inline. The layer needs the identical step, so I move it into a small helper that both use. The helper also disposes the ImageAttributes, which the inline version leaves to the finalizer, and the layer disposes its bitmap, Graphics and Matrix even if a child throws.

For callers, the visible differences are the corrected colours and the missing overlap trace; the traces for opacity masks, bitmap effects and guideline sets stay where they are. The logging code calls RenderDrawing with 1.0, so it sees a difference only for drawings that carry group opacity themselves. At a combined opacity of 1 neither new branch is taken, and such a drawing goes through the same fill, stroke and image calls as before.

Tests should render to a bitmap and read pixels. The red and blue squares pin the overlap colour, the same pair under an outer group pins the inherited case, and a filled, thickly outlined rectangle at 0.5 should show one colour across the whole outline. A rotated and scaled group should place its layer within a pixel of where the opaque version lands. Finally, a drawing with no opacity below 1 should give the same pixels before and after, and a clipped group should paint nothing outside its clip.

@@ -1,7 +1,9 @@
 /*
  * Draws a WPF Drawing tree onto a GDI+ Graphics surface. The public RenderDrawing picks the
  * private overload matching the runtime type, and groups recurse back into it for each child,
- * passing down the product of the opacities seen so far. Geometry and glyph runs become GDI+ paths
+ * passing down the product of the opacities seen so far. Translucent content that overlaps itself
+ * is drawn opaque onto an offscreen layer first, and the layer is then faded as a whole, so that
+ * lower parts do not show through upper ones. Geometry and glyph runs become GDI+ paths
  * filled or stroked with converted brushes and pens, images go through a color matrix that scales
  * alpha, and video, opacity masks, bitmap effects and guideline sets are not drawn but only
  * reported through trace messages.
@@ -12,6 +14,10 @@
 using System.Windows.Media;
 
 internal static class DrawingGdiExtensions {
+	// Approximate upper limit for the size of an offscreen layer (64 MB at 4 bytes per pixel).
+	// Larger layers, as on high resolution printers, are rendered at a reduced resolution.
+	private const double MaxLayerPixels = 4096.0d * 4096.0d;
+
 	// Used this because the method doesn't dive into VisualTreeHelper.GetDrawing() results.
 	// Can't be used with FormattedText because of AntiAliasing issue http://social.msdn.microsoft.com/Forums/en-US/bde8d97d-f854-412f-87b5-a78e095fbaf8/formattedtext-gdi-antialiasing?forum=wpf
 	internal static void RenderDrawing(this Drawing drawing, System.Drawing.Graphics graphics, double opacity) {
@@ -56,6 +62,8 @@
 	private static void RenderDrawing(this DrawingGroup group, System.Drawing.Graphics graphics, double opacity) {
 		int index, first, second, count;
 		bool overlaps = false;
+		double combinedOpacity = opacity * group.Opacity;
+		System.Windows.Rect layerBounds = System.Windows.Rect.Empty;
 
 		// push
 		System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
@@ -78,14 +86,14 @@
 		}
 
 		// opacity
-		if (!DrawingHelper.IsNearZero(group.Opacity - 1.0d) && group.Children.Count > 1) {
-			// Overlapping children under a group opacity other than 1 are only reported by a
-			// trace; each child is still drawn on its own with the multiplied opacity, so overlap
-			// areas are composited twice rather than blended as one layer.
+		if (!DrawingHelper.IsNearZero(combinedOpacity - 1.0d) && group.Children.Count > 1) {
+			// Overlapping children have to fade as one picture. The inherited opacity counts as
+			// well, because an enclosing group may have passed its own opacity down to this one.
 			count = group.Children.Count;
 			System.Windows.Rect[] bounds = new System.Windows.Rect[count];
 			for (index = 0; index < count; index++) {
 				bounds[index] = group.Children[index].Bounds;
+				layerBounds.Union(bounds[index]);
 			}
 
 			for (first = 0; first < count; first++) {
@@ -102,16 +110,21 @@
 					break;
 				}
 			}
-
-			if (overlaps) {
-				DrawingHelper.WriteTrace(ResourceStrings.GetString(984663923));
-			}
-		}
-
-		foreach (Drawing child in group.Children) {
-			// Opacity compounds down the tree: 0.8 passed in and a group opacity of 0.5 give each
-			// child 0.4.
-			RenderDrawing(child, graphics, opacity * group.Opacity);
+		}
+
+		if (overlaps) {
+			// The layer carries the whole opacity, so the children are drawn onto it at 1.
+			RenderLayer(graphics, layerBounds, combinedOpacity, layerGraphics => {
+				foreach (Drawing child in group.Children) {
+					RenderDrawing(child, layerGraphics, 1.0d);
+				}
+			});
+		} else {
+			foreach (Drawing child in group.Children) {
+				// Opacity compounds down the tree: 0.8 passed in and a group opacity of 0.5 give
+				// each child 0.4.
+				RenderDrawing(child, graphics, combinedOpacity);
+			}
 		}
 
 		// pop
@@ -137,6 +150,12 @@
 
 	private static void RenderDrawing(this GeometryDrawing drawing, System.Drawing.Graphics graphics, double opacity) {
 		if (drawing.Geometry == null || drawing.Geometry.IsEmpty()) {
+			return;
+		}
+
+		if (!DrawingHelper.IsNearZero(opacity - 1.0d) && drawing.Brush != null && drawing.Pen != null) {
+			// The inner half of the outline lies over the fill, so both have to fade together.
+			RenderLayer(graphics, drawing.Bounds, opacity, layerGraphics => RenderDrawing(drawing, layerGraphics, 1.0d));
 			return;
 		}
 
@@ -165,6 +184,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders content onto a transparent bitmap aligned with the device pixels of the target and
+	/// draws that bitmap once with the given opacity. The bounds are in the target's current world
+	/// coordinates, which are also the coordinates the content is rendered in.
+	/// </summary>
+	private static void RenderLayer(System.Drawing.Graphics graphics, System.Windows.Rect bounds, double opacity, Action<System.Drawing.Graphics> renderContent) {
+		// Only the visible part needs pixels, however far the content is zoomed in.
+		System.Drawing.RectangleF visible = graphics.VisibleClipBounds;
+		bounds.Intersect(new System.Windows.Rect(visible.X, visible.Y, visible.Width, visible.Height));
+		if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) {
+			return;
+		}
+
+		System.Drawing.PointF[] corners = new System.Drawing.PointF[] {
+			PointConverter.ToPointF(bounds.TopLeft),
+			PointConverter.ToPointF(bounds.TopRight),
+			PointConverter.ToPointF(bounds.BottomLeft),
+			PointConverter.ToPointF(bounds.BottomRight),
+		};
+		graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, corners);
+
+		System.Windows.Rect device = System.Windows.Rect.Empty;
+		foreach (System.Drawing.PointF corner in corners) {
+			device.Union(new System.Windows.Point(corner.X, corner.Y));
+		}
+
+		// Whole pixels plus a margin of one for antialiased edges and hairline pens.
+		double left = Math.Floor(device.Left) - 1;
+		double top = Math.Floor(device.Top) - 1;
+		double width = Math.Ceiling(device.Right) + 1 - left;
+		double height = Math.Ceiling(device.Bottom) + 1 - top;
+
+		double scale = Math.Min(1.0d, Math.Sqrt(MaxLayerPixels / (width * height)));
+		int pixelWidth = (int)Math.Ceiling(width * scale);
+		int pixelHeight = (int)Math.Ceiling(height * scale);
+
+		// Top-left, top-right and bottom-left of the bounds, in pixels of the layer.
+		System.Drawing.PointF[] layerCorners = new System.Drawing.PointF[3];
+		for (int index = 0; index < layerCorners.Length; index++) {
+			layerCorners[index] = new System.Drawing.PointF(
+				(float)((corners[index].X - left) * pixelWidth / width),
+				(float)((corners[index].Y - top) * pixelHeight / height));
+		}
+
+		// The device rectangle of the layer, expressed in world coordinates for DrawImage.
+		System.Drawing.PointF[] target = new System.Drawing.PointF[] {
+			new System.Drawing.PointF((float)left, (float)top),
+			new System.Drawing.PointF((float)(left + width), (float)top),
+			new System.Drawing.PointF((float)left, (float)(top + height)),
+		};
+		graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World, System.Drawing.Drawing2D.CoordinateSpace.Device, target);
+
+		System.Drawing.RectangleF source = new System.Drawing.RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
+		using (System.Drawing.Bitmap layer = new System.Drawing.Bitmap(pixelWidth, pixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb)) {
+			using (System.Drawing.Graphics layerGraphics = System.Drawing.Graphics.FromImage(layer))
+			using (System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix(source, layerCorners)) {
+				DrawingHelper.ConfigureHighQualityGraphics(layerGraphics);
+				layerGraphics.Transform = transform;
+				renderContent(layerGraphics);
+			}
+
+			DrawFadedImage(graphics, layer, target, opacity);
+		}
+	}
+
 	private static void RenderDrawing(this GlyphRunDrawing drawing, System.Drawing.Graphics graphics, double opacity) {
 		Geometry geometry = drawing.GlyphRun.BuildGeometry();
 
@@ -182,13 +266,6 @@
 	private static void RenderDrawing(this ImageDrawing drawing, System.Drawing.Graphics graphics, double opacity) {
 		System.Drawing.Image image = BrushConverter.ToDrawingImage(drawing.ImageSource);
 		if (image != null) {
-			System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
-			// Matrix33 scales the alpha channel, so opacity 0.5 draws the image half transparent.
-			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix() {
-				Matrix33 = (float)opacity
-			};
-			attributes.SetColorMatrix(matrix);
-
 			System.Windows.Rect rect = drawing.Rect;
 			// GDI+ takes the top-left, top-right and bottom-left corners of the destination and
 			// infers the fourth corner from them.
@@ -197,6 +274,17 @@
 				PointConverter.ToPointF(rect.TopRight),
 				PointConverter.ToPointF(rect.BottomLeft),
 			};
+			DrawFadedImage(graphics, image, points, opacity);
+		}
+	}
+
+	private static void DrawFadedImage(System.Drawing.Graphics graphics, System.Drawing.Image image, System.Drawing.PointF[] points, double opacity) {
+		using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes()) {
+			// Matrix33 scales the alpha channel, so opacity 0.5 draws the image half transparent.
+			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix() {
+				Matrix33 = (float)opacity
+			};
+			attributes.SetColorMatrix(matrix);
 			graphics.DrawImage(image, points, new System.Drawing.RectangleF(0, 0, image.Width, image.Height), System.Drawing.GraphicsUnit.Pixel, attributes);
 		}
 	}
